RecElementGrpStd can only say whether two records are equal in all 11 properties. When two versions of the same element group differ, the answer is a bare false, identical to the one for two unrelated groups. Code that compares incoming group data with what is already held therefore has to pick out the identifying properties and compare the rest by hand.

A record should be able to tell whether another one describes the same group, and name the properties in which the two versions differ. Existing equality results, hashes and the serialized form must stay as they are.

Equals on RecElementGrpStd runs through a chain of eleven comparisons after a null check. It starts with ProductionCompanyId, ProductionFactoryId and ElementGrp, goes on through Description, Unit, IsBbc, IsCe, EnCode, EnDescription, Text1 and Text2, and returns false at the first mismatch. The method knows exactly which property differs at that moment, but the knowledge is lost in the boolean.

The properties are not all of one kind. The first three say which group the record is about: the header comment describes the record as scoped by the company and factory integers, and ElementGrp is the group itself. The other eight describe that group. The present code treats all eleven alike, so a changed unit and a completely different group give the same result. That the three form the key is my inference from the header and the property order. It is probably how the data is stored too, but that is worth checking against the table behind it.

So I want two questions answered separately. The first is whether two records describe the same group, which becomes IsSameGroupAs. The second is which properties differ between two versions of it, which becomes GetChangedFields and returns property names. With both, a caller can treat an unknown group as new, an equal one as untouched, and report precisely what moved in the rest.

The obvious cheap route is to leave Equals alone and write a second run of comparisons for the change list. I don't want that. There would be two lists of the same eight properties in one class, and a property added to one and forgotten in the other would make a record unequal with no reported change, or the reverse. The useful guarantee is that, within one group, the change list is empty exactly when the records are equal, and the simplest way to hold it is to have both answers come from the same comparisons.

For that I put the eight content comparisons in a private iterator, FindChangedFields, which yields the name of each differing property. GetChangedFields collects everything into a list. Equals asks IsSameGroupAs first and then whether the iterator yields anything at all. Because the iterator is lazy, Any stops at the first difference, so Equals still does no comparison beyond the first mismatch.

There is a cost: Equals now allocates a small iterator object when the two records share a group. Records of different groups are settled by the three key comparisons and never start it. I considered a table of delegates per property, which would avoid the allocation, but it is more machinery than eight plain comparisons deserve. If equality on same-group records ever turns out to be a hot path, that is the place to look.

Null needs care. Equals currently tests it with the overloaded == and a null left side, which works because the operator handles a null left without calling Equals. In IsSameGroupAs I cast to object before the test, so no overloaded operator is involved and there is no chance of the two calling each other. A null other is simply not the same group, which means Equals keeps returning false for null without a separate branch.

GetChangedFields is stricter. A list of changes against nothing has no sensible meaning, and an empty list would read as "unchanged", so null raises ArgumentNullException. A record of another group raises ArgumentException for a similar reason: naming the differing content of two unrelated groups would look like a valid update. Callers who aren't sure can ask IsSameGroupAs first.

Take a record with ProductionCompanyId 1, ProductionFactoryId 3, ElementGrp "W1", Unit "m2" and IsBbc 1, and a second one that matches it except for Unit "m3" and IsBbc 2. Today Equals reaches the Unit comparison and returns false, and nothing more can be learned. With the new code Equals still returns false, IsSameGroupAs returns true, and GetChangedFields returns "Unit" and "IsBbc", in that order.

Now give the second record ProductionFactoryId 4 instead and leave everything else the same. Equals returns false today at the second property comparison, which from outside looks just like the previous case. Afterwards it returns false because IsSameGroupAs does, and GetChangedFields refuses the pair with an ArgumentException instead of returning an empty list that would hide the mismatch.

The example also shows how the flags behave. IsBbc and IsCe are ints and are compared by exact value, so 1 against 2 is a change even though both are nonzero. Collapsing them to zero against nonzero in the change list would break its agreement with Equals, so I keep the exact comparison and say so in the comment above IsBbc. Strings likewise keep the plain != comparison, so a null Text1 against an empty one counts as a change, just as it makes the records unequal now. Two records that both have a null ElementGrp under the same company and factory count as the same group, which also follows from what Equals does today.

I make both additions methods rather than properties on purpose. The type is a protobuf contract and the file imports Newtonsoft.Json, so a public computed property could end up in JSON output by default. Methods stay out of both formats, and no ProtoMember number or property changes. The calculation in GetHashCode is untouched too, and since equality is decided by the same eleven comparisons, equal records still share a hash.

The names come from nameof, so they follow the property names if one is ever renamed. Their order is the declaration order, which gives callers a stable list to show or log. The two using directives for System.Collections.Generic and System.Linq are the only imports needed. The header comment also has to change, because it places Equals in the pattern shared with the other records, and the comments on the first key and first content property should state where the split lies.

Tests should pin the agreement first: for each of the eight content properties, change only that one and expect Equals false, IsSameGroupAs true and exactly that name in the list. For each of the three key properties, expect IsSameGroupAs false and ArgumentException from GetChangedFields. Beyond that, two identical records should give an empty list and be equal, the two-property example should give its names in order, and null should give false from Equals and IsSameGroupAs but ArgumentNullException from GetChangedFields.

@@ -1,13 +1,17 @@
 /*
  * Carries one ElementGrp record of 11 protobuf-tagged properties, scoped by the integers
- * ProductionCompanyId and ProductionFactoryId rather than by Factory and Project strings. The copy
- * constructor, the property-by-property Equals and the GetHashCode over all properties follow the
- * same pattern as the other records. Every property is an int or a string, so equal instances
- * always share a hash.
+ * ProductionCompanyId and ProductionFactoryId rather than by Factory and Project strings. These two
+ * and ElementGrp identify the group, the other eight properties are its content. Equals and
+ * GetChangedFields share the same content comparisons, so two records of one group are equal
+ * exactly when no changed field is reported. The copy constructor and the GetHashCode over all
+ * properties follow the same pattern as the other records. Every property is an int or a string,
+ * so equal instances always share a hash.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -15,6 +19,10 @@
     [ProtoContract]
     public class RecElementGrpStd : IEquatable<RecElementGrpStd>
     {
+        /// <summary>
+        /// First of the three properties that identify the group, together with
+        /// ProductionFactoryId and ElementGrp. IsSameGroupAs compares these three only.
+        /// </summary>
         [ProtoMember(1)]
         public int ProductionCompanyId { get; set; }
 
@@ -24,6 +32,10 @@
         [ProtoMember(3)]
         public string ElementGrp { get; set; }
 
+        /// <summary>
+        /// First of the eight content properties, which run from here to Text2. They may differ
+        /// between two versions of the same group and are what GetChangedFields reports.
+        /// </summary>
         [ProtoMember(4)]
         public string Description { get; set; }
 
@@ -31,8 +43,9 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// IsBbc and IsCe are ints, not bools. Equals and GetHashCode use their exact values, so
-        /// any two different numbers count as different, not just zero against nonzero.
+        /// IsBbc and IsCe are ints, not bools. Equals, GetHashCode and GetChangedFields use their
+        /// exact values, so any two different numbers count as different, not just zero against
+        /// nonzero.
         /// </summary>
         [ProtoMember(6)]
         public int IsBbc { get; set; }
@@ -74,6 +87,19 @@
         }
        
         /// <summary>
+        /// True when other describes the same group, whatever its content: ProductionCompanyId,
+        /// ProductionFactoryId and ElementGrp all match. Returns false for null.
+        /// </summary>
+        public bool IsSameGroupAs(RecElementGrpStd other)
+        {
+            // The cast keeps the overloaded operators, which call Equals, out of the null check.
+            return (object)other != null
+                && this.ProductionCompanyId == other.ProductionCompanyId
+                && this.ProductionFactoryId == other.ProductionFactoryId
+                && this.ElementGrp == other.ElementGrp;
+        }
+
+        /// <summary>
         /// Checks for null before Equals runs: two nulls are equal, and a null left against a
         /// non-null right is not.
         /// </summary>
@@ -85,60 +111,9 @@
 
         public bool Equals(RecElementGrpStd other)
         {
-// Uses the overloaded == with a null left side. That is true only for a null other, and the method
-// then returns false.
-if((RecElementGrpStd)null == other)
-{
-return false;
-}
-else if (this.ProductionCompanyId != other.ProductionCompanyId)
-{
-return false;
-}
-else if (this.ProductionFactoryId != other.ProductionFactoryId)
-{
-return false;
-}
-else if (this.ElementGrp != other.ElementGrp)
-{
-return false;
-}
-else if (this.Description != other.Description)
-{
-return false;
-}
-else if (this.Unit != other.Unit)
-{
-return false;
-}
-else if (this.IsBbc != other.IsBbc)
-{
-return false;
-}
-else if (this.IsCe != other.IsCe)
-{
-return false;
-}
-else if (this.EnCode != other.EnCode)
-{
-return false;
-}
-else if (this.EnDescription != other.EnDescription)
-{
-return false;
-}
-else if (this.Text1 != other.Text1)
-{
-return false;
-}
-else if (this.Text2 != other.Text2)
-{
-return false;
-}
-else
-{
-return true;
-}
+            // A null other is never the same group, so the content is only compared for a real
+            // record. Any stops at the first difference.
+            return IsSameGroupAs(other) && !FindChangedFields(other).Any();
 
         }
 
@@ -157,6 +132,24 @@
                 var o = obj as RecElementGrpStd;
                 return Equals(o);
             }
+        }
+
+        /// <summary>
+        /// Names the content properties in which the two versions of this group differ, in
+        /// declaration order. The list is empty when the records are equal. A null other or a
+        /// record of another group throws.
+        /// </summary>
+        public List<string> GetChangedFields(RecElementGrpStd other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!IsSameGroupAs(other))
+            {
+                throw new ArgumentException("The records describe different element groups.", nameof(other));
+            }
+            return FindChangedFields(other).ToList();
         }
 
         /// <summary>
@@ -184,5 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// The only place that compares the content properties. A new content property belongs
+        /// here, so that Equals and GetChangedFields both see it.
+        /// </summary>
+        private IEnumerable<string> FindChangedFields(RecElementGrpStd other)
+        {
+            if (this.Description != other.Description) yield return nameof(Description);
+            if (this.Unit != other.Unit) yield return nameof(Unit);
+            if (this.IsBbc != other.IsBbc) yield return nameof(IsBbc);
+            if (this.IsCe != other.IsCe) yield return nameof(IsCe);
+            if (this.EnCode != other.EnCode) yield return nameof(EnCode);
+            if (this.EnDescription != other.EnDescription) yield return nameof(EnDescription);
+            if (this.Text1 != other.Text1) yield return nameof(Text1);
+            if (this.Text2 != other.Text2) yield return nameof(Text2);
+        }
+
     }
 }
